Scripted players in the offline client can only be pushed one step in a direction or teleported. Any bot that should walk somewhere needs its client to work out direction, arrival and turning on every sync. Let a client give a player a list of points to walk at a chosen speed, when it spawns or later, with an optional pause between points and a choice of stopping, looping or going back and forth at the end. Clients should be able to stop a walk, check for one and react when it finishes. Moving or teleporting the player directly must end the walk. Clients that use no routes must behave as today.

The offline client gives its subclasses two ways to change where a player is. MovePlayer adds deltaSyncTime times direction times speed to the stored LastPosition and records the direction, and TeleportPlayer overwrites LastPosition with a given vector. Neither knows about a destination. A subclass that wants a bot to go from one place to another has to do the rest itself inside OnMovePlayers: pick the direction, notice arrival, turn, and remember which leg it is on.

That is awkward because the base class already owns everything the job needs. FixedTick measures the time since the last sync and hands it to OnMovePlayers, and the simulation's stats hold the current position. Both the animation client and the test client override or feed this machinery with hand-computed directions, at speeds such as 2.5 and 5. Any further client with a walking bot would have to write the same arrival logic again.

Arrival is also where a fixed direction step goes wrong. Take a player at (0.95, 0, 0) heading for (1, 0, 0) and then (1, 0, 1), at speed 5 with a delta of 0.02. MovePlayer with direction (1, 0, 0) adds 0.1 and stores (1.05, 0, 0), which is past the corner. The caller has to detect that on a later sync and steer back, and the size of the overshoot depends on how long the sync took.

With a route, the same sync is spent as time. Reaching the corner costs 0.05 / 5 = 0.01 seconds, so the player lands exactly on (1, 0, 0) and the other 0.01 seconds carries it to (1, 0, 0.05). It faces along z from then on, because that is the leg it is now walking. One position message goes out for the whole sync, carrying the final position.

I account in time rather than distance because of the pause between points. A pause is naturally in seconds, and walking and waiting can then draw on the same budget within one loop. If a pause ends halfway through a sync, the remainder goes into walking, so a slow tick does not stretch the stop. A negative or zero pause simply means none.

I considered leaving this as a helper that returns a direction for subclasses to feed into MovePlayer. That keeps the overshoot, since MovePlayer always applies the whole step, and each subclass would still have to keep track of which leg it is on. Keeping the route in the base class and advancing it beside OnMovePlayers lets a client start a walk once and forget about it.

Order matters in FixedTick. I advance routes after OnMovePlayers, inside the same condition on _sendMessage and the 0.02 second threshold. If a subclass moves a player by hand in that callback, MovePlayer has already dropped the route, so the player is not moved twice and does not get two position messages in one sync. The direct call wins, which is the least surprising rule when two instructions compete.

TeleportPlayer follows the same rule. Had the route survived, a teleported bot would start walking back from its new place on the next sync, which is rarely what a script means by a teleport. It goes through StopRoute, which also clears MoveDirection, but only when there really was a route. For a player without one, both methods do exactly what they do now, so the existing callers see no difference.

The end of the list needs a clear rule. Once finishes on the last point and calls a hook; Loop goes from the last point to the first; PingPong reverses, so three points are visited as 0, 1, 2, 1, 0. A single point has nowhere to go next, so it always finishes whatever the mode. The route is removed before the last position is sent and the hook runs after that, which lets an override start the next route for the same player without it being deleted underneath it.

Two loops need protection. If every point of a looping route is the same place, each arrival costs no time and the walk would never use up its budget, so I stop after PointCount + 1 arrivals in one sync. A very long stall hits the same bound and simply loses the leftover time. The other is the iteration over active routes: the completion hook may start or stop routes, so I walk a copied list of ids and look each one up again.

Facing needs its own memory. While a player waits or stands on a point there is no direction to derive the body rotation from, and passing a zero vector would probably turn it to a default angle. The route therefore keeps the last leg that had a horizontal part and passes that along. Before the first such leg it faces forward along z, so a player that starts exactly on its first point and pauses there looks that way until it walks. MoveDirection, by contrast, reflects actual movement and is zero during a full-sync pause and on completion.

Spawning is the natural moment to assign a walk, so the initial settings carry the points, speed, mode and pause. AddPlayer starts the route after the create message is sent, when the stats entry it has just written to exists. A null or empty Route means no walk, and that is the default. FollowRoute itself is stricter: it throws on an empty list or a speed that is not positive, since those can only be mistakes there. It copies the points, so a caller may reuse its list.

A new battle signal schedules initialization again, and OnBattleInit is the place to forget old routes. Otherwise a bot from the previous setup could carry on walking under an id that the new setup reuses. FollowRoute does not check that the player exists; the first advance asks GetPlayerStat for it, and how that reacts to an unknown id still has to be checked.

A test should pin the corner case above: position (1, 0, 0.05) and one message. It should also pin the PingPong order, a pause that ends mid-sync, and a loop of identical points that returns. Beyond that, MovePlayer and TeleportPlayer should each end a walk without the completion hook firing, a hook that starts a new route should leave that route active, and a player without a route should get the same position from MovePlayer as before.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Describes one character to spawn. CreatePlayer turns it into a CreatePlayerSync, and
-        /// AddPlayer also uses its Position.
+        /// AddPlayer also uses its Position and its route.
         /// </summary>
         public class OfflineCharacterInitialSettings
         {
@@ -48,6 +48,17 @@
             public int HolderAmmoFirstWeapon { get; set; }
             public int GrenadeCount { get; set; }
             /// <summary>
+            /// Points the player walks to after spawning at Position. Null or empty means that the
+            /// player gets no route.
+            /// </summary>
+            public IList<Vector3> Route { get; set; }
+            public float RouteSpeed { get; set; }
+            public RouteMode RouteMode { get; set; }
+            /// <summary>
+            /// Seconds to stand at each point before walking on.
+            /// </summary>
+            public float RoutePause { get; set; }
+            /// <summary>
             /// Appends the id to the name, so Name "Player" with PlayerId 3 gives "Player3".
             /// </summary>
             public string FullName => Name + PlayerId;
@@ -60,6 +71,90 @@
                 SpawnIndex = -1;
                 Position = Vector3.zero;
                 Name = "Player";
+                RouteSpeed = 3.0f;
+                RouteMode = RouteMode.Once;
+            }
+        }
+
+        /// <summary>
+        /// What a player does after reaching the last point of its route. A route with a single
+        /// point always ends there.
+        /// </summary>
+        public enum RouteMode
+        {
+            /// <summary>Stops at the last point and completes the route.</summary>
+            Once,
+            /// <summary>Walks from the last point to the first one and starts over.</summary>
+            Loop,
+            /// <summary>Walks the points back and forth, for example 0, 1, 2, 1, 0.</summary>
+            PingPong
+        }
+
+        /// <summary>
+        /// The points one player walks, together with its progress along them.
+        /// </summary>
+        private sealed class PlayerRoute
+        {
+            private readonly List<Vector3> _points;
+            private readonly RouteMode _mode;
+            private int _index;
+            private int _step = 1;
+
+            public float Speed { get; }
+            public float Pause { get; }
+            public float PauseLeft { get; set; }
+            /// <summary>
+            /// Last walking direction with a horizontal part, kept while the player stands still.
+            /// </summary>
+            public Vector3 Facing { get; private set; }
+            public int PointCount => _points.Count;
+            public Vector3 Target => _points[_index];
+
+            public PlayerRoute(IEnumerable<Vector3> points, float speed, RouteMode mode, float pause)
+            {
+                // Copied, so the caller can reuse its list while the player is walking.
+                _points = new List<Vector3>(points);
+                _mode = mode;
+                Speed = speed;
+                Pause = pause;
+                Facing = Vector3.forward;
+            }
+
+            public void Face(Vector3 direction)
+            {
+                if (direction.x != 0f || direction.z != 0f)
+                {
+                    Facing = direction;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next point the target. Returns false when the route has ended.
+            /// </summary>
+            public bool SelectNext()
+            {
+                var next = _index + _step;
+
+                if (next >= 0 && next < _points.Count)
+                {
+                    _index = next;
+                    return true;
+                }
+
+                if (_mode == RouteMode.Once || _points.Count == 1)
+                {
+                    return false;
+                }
+
+                if (_mode == RouteMode.Loop)
+                {
+                    _index = 0;
+                    return true;
+                }
+
+                _step = -_step;
+                _index += _step;
+                return true;
             }
         }
 
@@ -90,6 +185,14 @@
         private bool _initGame = false;
         private bool _startGame = false;
         private IBattleInfo _battleInfo;
+        /// <summary>
+        /// Active routes by player id. A player without an entry moves only when told to directly.
+        /// </summary>
+        private readonly Dictionary<int, PlayerRoute> _routes = new Dictionary<int, PlayerRoute>();
+        /// <summary>
+        /// Reused copy of the route keys, because routes can start or stop while being advanced.
+        /// </summary>
+        private readonly List<int> _routeIds = new List<int>();
 
         [Inject] [UsedImplicitly] private UnitIdMapper _idMapper;
         [Inject] [UsedImplicitly] private AttributesUpdater _attributesUpdater;
@@ -287,7 +390,8 @@
         /// Forces spawn index 0 so that the random branch is skipped, then replaces the spawn
         /// position with settings.Position in both the message and the stats before sending. The
         /// local player takes its character id from _battleInfo, which OnBattleInit sets before
-        /// InitGame can run, while other players get a new GUID.
+        /// InitGame can run, while other players get a new GUID. If the settings hold a route, the
+        /// player starts walking it once the create message is sent.
         /// </summary>
         protected void AddPlayer(OfflineCharacterInitialSettings settings, bool local = false)
         {
@@ -298,6 +402,12 @@
             _serverSimulation.PlayerStats[settings.PlayerId].StartPosition = createPlayer.Position;
             _serverSimulation.PlayerStats[settings.PlayerId].LastPosition = createPlayer.Position;
             _messageSyncNotifier.Send(createPlayer);
+
+            if (settings.Route != null && settings.Route.Count > 0)
+            {
+                FollowRoute(settings.PlayerId, settings.Route, settings.RouteSpeed, settings.RouteMode,
+                    settings.RoutePause);
+            }
         }
 
         protected virtual void CreatePlayers()
@@ -335,6 +445,8 @@
         private void OnBattleInit(InitializeBattleSignal initializeBattleSignal)
         {
             _initGame = false;
+            // Routes belong to the players of the previous initialization.
+            _routes.Clear();
             _startTime = Time.realtimeSinceStartup + InitGameTimeDelay;
             _battleInfo = initializeBattleSignal.BattleInfo;
         }
@@ -380,6 +492,9 @@
                 {
                     _lastSyncTime = Time.realtimeSinceStartup;
                     OnMovePlayers(deltaSyncTime);
+                    // Runs second, so a player moved by hand above has already left its route and
+                    // is not moved twice in one sync.
+                    AdvanceRoutes(deltaSyncTime);
                 }
 
 
@@ -405,10 +520,13 @@
         }
         /// <summary>
         /// Advances the stored position by speed times elapsed time. For example, direction
-        /// (1,0,0), speed 5 and delta 0.02 move the player 0.1 along x.
+        /// (1,0,0), speed 5 and delta 0.02 move the player 0.1 along x. Ends the player's route, if
+        /// it has one.
         /// </summary>
         public void MovePlayer(int id, Vector3 direction, float speed, float deltaSyncTime)
         {
+            _routes.Remove(id);
+
             var playerStat = _serverSimulation.GetPlayerStat(id);
             playerStat.LastPosition += deltaSyncTime * direction * speed;
             playerStat.MoveDirection = direction;
@@ -418,10 +536,12 @@
 
         /// <summary>
         /// The position vector is also passed as the direction argument, so the body rotation is
-        /// derived from the position itself.
+        /// derived from the position itself. Ends the player's route, if it has one.
         /// </summary>
         public void TeleportPlayer(int id, Vector3 position)
         {
+            StopRoute(id);
+
             var playerStat = _serverSimulation.GetPlayerStat(id);
             playerStat.LastPosition = position;
 
@@ -448,6 +568,137 @@
             _messageSyncNotifier.Send(newPositionSync);
         }
 
+        /// <summary>
+        /// Makes the player walk from its current position through the points in order, replacing
+        /// any route it already has. The player stands for the given pause, in seconds, at each
+        /// point it walks on from; zero or less means no pause.
+        /// </summary>
+        public void FollowRoute(int id, IList<Vector3> points, float speed, RouteMode mode = RouteMode.Once,
+            float pause = 0f)
+        {
+            if (points == null || points.Count == 0)
+            {
+                throw new ArgumentException("A route needs at least one point.", nameof(points));
+            }
+
+            if (!(speed > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), "Route speed must be positive.");
+            }
+
+            _routes[id] = new PlayerRoute(points, speed, mode, pause);
+        }
+
+        /// <summary>
+        /// Leaves the player standing where it is. OnRouteCompleted is not called. Does nothing for
+        /// a player without a route.
+        /// </summary>
+        public void StopRoute(int id)
+        {
+            if (_routes.Remove(id))
+            {
+                _serverSimulation.GetPlayerStat(id).MoveDirection = Vector3.zero;
+            }
+        }
+
+        public bool HasRoute(int id)
+        {
+            return _routes.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Called after a player has reached the end of its route and its final position has been
+        /// sent. The route is already gone, so an override can start the next one here.
+        /// </summary>
+        protected virtual void OnRouteCompleted(int id)
+        {
+        }
+
+        private void AdvanceRoutes(float deltaSyncTime)
+        {
+            if (_routes.Count == 0)
+            {
+                return;
+            }
+
+            _routeIds.Clear();
+            _routeIds.AddRange(_routes.Keys);
+
+            foreach (var id in _routeIds)
+            {
+                PlayerRoute route;
+
+                if (_routes.TryGetValue(id, out route))
+                {
+                    AdvanceRoute(id, route, deltaSyncTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spends the elapsed time on walking and pausing, then sends one position. Time left over
+        /// at a point goes into the next leg, so the player never overshoots a corner.
+        /// </summary>
+        private void AdvanceRoute(int id, PlayerRoute route, float deltaSyncTime)
+        {
+            var playerStat = _serverSimulation.GetPlayerStat(id);
+            var startPosition = playerStat.LastPosition;
+            var position = startPosition;
+            var timeLeft = deltaSyncTime;
+            var reachedCount = 0;
+            var completed = false;
+
+            // Reaching a point the player already stands on takes no time. The count keeps a
+            // repeating route of identical points from looping forever.
+            while (!completed && timeLeft > 0f && reachedCount <= route.PointCount)
+            {
+                if (route.PauseLeft > 0f)
+                {
+                    var waited = Mathf.Min(route.PauseLeft, timeLeft);
+                    route.PauseLeft -= waited;
+                    timeLeft -= waited;
+                    continue;
+                }
+
+                var offset = route.Target - position;
+                var timeToTarget = offset.magnitude / route.Speed;
+                route.Face(offset);
+
+                if (timeToTarget > timeLeft)
+                {
+                    position += offset * (timeLeft / timeToTarget);
+                    break;
+                }
+
+                position = route.Target;
+                timeLeft -= timeToTarget;
+                reachedCount++;
+
+                if (route.SelectNext())
+                {
+                    route.PauseLeft = route.Pause;
+                }
+                else
+                {
+                    completed = true;
+                }
+            }
+
+            playerStat.MoveDirection = completed ? Vector3.zero : (position - startPosition).normalized;
+
+            if (completed)
+            {
+                _routes.Remove(id);
+            }
+
+            SendPlayerPosition(id, route.Facing, position);
+
+            if (completed)
+            {
+                OnRouteCompleted(id);
+            }
+        }
+
         protected virtual void OnUserInput(){}
 
         /// <summary>
